The collections request node waits forever if the storage service never answers. Until a callback arrives, the node sits in its running state and neither OnFinished nor OnFailed ever fires, so the graph stalls. I want an optional time limit, set per node in seconds, after which the node gives up and fires OnFailed. Nodes without a limit should behave exactly as they do today.

Today `start` clears `finished` and `response` and hands the node to `FindAllCollections` as its callback. `update` does nothing until `finished` is true, and only the App42 callbacks set it. `OnException` sets it with a null response, which leads to OnFailed, and `OnSuccess` sets it with the storage object, which leads to OnFinished. If neither callback ever runs, `this.isRunning && this.finished` stays false on every frame. Network loss, a dropped request or a service hang are the usual reasons. The node then stays running and nothing downstream fires. The comment above that check also says that nothing happens until a callback has set `finished`, so the stall is built into the design.

The fix belongs in the node, because only the node knows it is waiting. I will add a public float field that gives the number of seconds to wait, and a private accumulator of elapsed time. `start` resets the accumulator before the query is sent, so a restarted node gets a full window. In `update`, while the node is running, has no callback yet, and has a positive limit, I add `dt` to the accumulator. Once the accumulator reaches the limit, the node calls `end()` and fires OnFailed, the same failure path an exception takes, and returns. I considered giving a timeout its own event, but that would add an anchor that existing graphs do not wire. From the graph's point of view a request that never answered has failed, so OnFailed fits. I also considered a fixed built-in limit, but the class is `Serializable`, so a public field is probably editable per node in the inspector, which suits a setting that depends on the graph.

The default is zero, and zero or less turns the limit off. Every existing graph therefore keeps waiting indefinitely as it does now. The existing test that calls `Sync()` and steps the loop by 0.1 sees no difference. A callback that arrives after the timeout sets `finished` and `response`, but `end()` has already run, so `isRunning` is false and `update` ignores it. The next `start` clears both fields again. If the callback and the deadline land in the same frame, the timeout block only runs while `finished` is false. When `finished` is already set, the real response wins. I also rewrite the comment above the existing check so it no longer claims that only a callback can end the wait.

Take a limit of 5 and frames of `dt` 1 with no callback. Under the present lines the node runs forever. Under the new lines the accumulator goes 1, 2, 3, 4, 5, and on the fifth update `5 >= 5` holds, so OnFailed fires. With a limit of 0 the timeout block is skipped entirely and the node waits as before. With a limit of 5 and a success callback after 2 seconds, `finished` is true on the next frame, the timeout block is skipped, and OnFinished fires with the collections output set.

A test should set a limit and step the loop past it without any callback. That probably needs the cloud service stubbed so it never answers. The test should assert that OnFailed fires exactly once and OnFinished never does. A second case should step the loop with a limit of zero and check that nothing fires. A third should deliver `OnSuccess` before the deadline and check that OnFinished still wins.

@@ -27,11 +27,22 @@
 
 			this.finished = false;
 			this.response = null;
+			this.elapsed = 0f;
 			Cloud.storageService.FindAllCollections("game_db", this);
 		}
 		public override void update (float dt) {
 			base.update (dt);
-			// Nothing happens until a callback has set finished; a failed query leaves response
+			// While no callback has arrived, a positive timeout counts the waiting time and gives
+			// up with OnFailed once it is reached; a timeout of zero or less waits forever.
+			if(this.isRunning && !this.finished && this.timeout > 0f) {
+				this.elapsed += dt;
+				if(this.elapsed >= this.timeout) {
+					this.end();
+					this.SyncVia("OnFailed");
+					return;
+				}
+			}
+			// Once a callback has set finished, a failed query leaves response
 			// null, which selects OnFailed.
 			if(this.isRunning && this.finished) {
 				if(this.response != null) {
@@ -61,7 +72,10 @@
 			this.finished = true;
 			this.response = aresponse;
 		}
+		// Seconds to wait for a callback before firing OnFailed; zero or less disables the limit.
+		public float timeout = 0f;
 		private bool finished;
 		private object response;
+		private float elapsed;
 	}
 }
